A word colouring rule can highlight only one literal text, so giving several words the same look means repeating the whole rule or hand-writing an escaped expression. Let one rule optionally list several literal words, with whole-word matching still working. Existing rules must behave as before.

Today the whole of Text goes through Escape and becomes one literal pattern, optionally wrapped in \b on both sides when WholeWords is set. There is no way to say that Text holds more than one word. With Text "ERROR|FATAL" the pattern is ERROR\|FATAL, which finds only that exact string with the bar in it and never a lone ERROR. The Regex property can express alternatives, but then the author has to escape by hand and write the word boundaries too, because both happen only on the Text path.

I want the list to be opt-in, since a bar, comma or space inside Text is legitimate literal content now. A fixed separator would silently change such rules, so I add a TextSeparator property that is null unless configured; when it is null or empty the escaped pattern stands as it is. When it is set, I split Text, escape each word separately and join them in a non-capturing group. The group matters for WholeWords: without it, \bERROR|FATAL\b would bind each boundary to only one end of the list, whereas \b(?:ERROR|FATAL)\b covers every word.

Order matters as well. Alternation takes the first branch that fits, so "WARN|WARNING" joined as written would colour only the first four letters of WARNING. Sorting longer words first gives (?:WARNING|WARN), which takes the full word. Empty pieces are dropped, so a trailing separator does not add a branch that matches nothing everywhere. Text made only of separators yields an empty group, which matches empty spans just as an empty Text does. I do not trim the pieces: spaces may be meant, and the separator can itself contain one.

The note on the cached expression lists the settings whose later changes are ignored, and the new one belongs there. Tests should pin an unset separator with a bar in Text, WARN against WARNING in both orders, a word such as "a.b" staying literal inside a list, a trailing separator, and WholeWords rejecting "xERROR" while accepting "ERROR" and "FATAL".

@@ -142,6 +142,11 @@
         /// </summary>
         public string Text { get; set; }
         /// <summary>
+        /// Разделитель, по которому Text делится на несколько отдельных слов (пробелы не обрезаются).
+        /// Если не указан, Text ищется целиком.
+        /// </summary>
+        public string TextSeparator { get; set; }
+        /// <summary>
         /// Отсеивание только слов, разделенных тайлами. (Игнорируются выражения Text*, *Text, *Text*).
         /// </summary>
         [DefaultValue(false)]
@@ -161,8 +166,8 @@
         public FontWeight Weight { get; set; }
 
         /// <summary>
-        /// Cache for CompiledRegex, built on first access; later changes to Regex, Text, WholeWords
-        /// or IgnoreCase do not rebuild it.
+        /// Cache for CompiledRegex, built on first access; later changes to Regex, Text,
+        /// TextSeparator, WholeWords or IgnoreCase do not rebuild it.
         /// </summary>
         private Regex compiledRegex;
 
@@ -182,6 +187,15 @@
                         // Escaping makes Text match literally, for example "a.b" becomes "a\.b",
                         // so the dot is not a wildcard.
                         pattern = System.Text.RegularExpressions.Regex.Escape(Text); // Экранирование строки 
+                        if (!string.IsNullOrEmpty(TextSeparator))
+                        {
+                            // Longer words go first, because alternation takes the first branch that
+                            // fits: "WARN|WARNING" must still match the whole of "WARNING".
+                            string[] words = Text.Split(new[] { TextSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                            Array.Sort(words, (a, b) => b.Length.CompareTo(a.Length));
+                            string[] escaped = Array.ConvertAll(words, w => System.Text.RegularExpressions.Regex.Escape(w));
+                            pattern = "(?:" + string.Join("|", escaped) + ")";
+                        }
                         if (WholeWords) // Выделение основ слов
                         {
                             // With word boundaries "a\.b" becomes "\ba\.b\b", which matches "a.b"
